The caption array and the three title-screen team arrays copy their strings once, when the table is first initialized. Every text field in the table is a public, writable static, so a caption or team text can be replaced at runtime. If that happens, the arrays keep the old words. The title screen then shows a stale leader name, team name or description, and the same goes for any caption looked up by index. Indexed reads should always return the current field values, in the same index order as today, and existing indexing code should keep compiling unchanged.

Every text entry in this table is declared as a public static string with no readonly modifier. That means any part of the program can overwrite a text after startup, for example to apply a corrected or localized wording. Most callers read a field directly at the moment they build a message, so they always see the current value. Four members are different: SCENE_CAPTIONS and the three ARRAY_TITLE_TEAM_* arrays. Each is a static field initialized with an array literal made from other fields of the same class.

Static field initializers run once, during type initialization. At that moment each array stores whatever string references the source fields hold. The doc comment above SCENE_CAPTIONS already says this: reassigning SCENE_CAPTION_HOME afterwards does not change index 0. The team arrays behave the same way and carry no such warning.

The title screen reads all three team arrays by index. It indexes ARRAY_TITLE_TEAM_HEAD_NAME, ARRAY_TITLE_TEAM_NAME and ARRAY_TITLE_TEAM_INFO with select_team_idx and puts the results into labels. If TITLE_TEAM_RED_HEAD_NAME is reassigned, the labels still show the old text.

There is a subtler reason the stale copy is effectively guaranteed. Assigning to any static field of StringTable first forces the type to initialize, and only then performs the store. So even the earliest possible reassignment of a team or caption field happens after the arrays have captured the original literals. No ordering of startup code lets the arrays pick up the new value.

Take an example. Suppose some code runs StringTable.TITLE_TEAM_RED_HEAD_NAME = "X" and the title screen then reads index 0. Today ARRAY_TITLE_TEAM_HEAD_NAME[0] still yields "軍団長：アーサー". After the fix it should yield "X".

Likewise, if SCENE_CAPTION_SHOP is set to some new word, SCENE_CAPTIONS[3] today still gives "ショップ". After the fix it should give the new word. Fields that were never reassigned must read exactly as now, so SCENE_CAPTIONS[0] stays "ホームタウン" and ARRAY_TITLE_TEAM_INFO[3] stays the two-line purple description.

The fix I want is to turn the four array fields into get-only static properties, keeping the same names. Each property builds and returns an array from the source fields at the moment it is read. Indexing a property of type string[] looks the same at the call site as indexing a field, so the three title-screen lines and any caption lookups compile unchanged. They get the same element type and the same index order: home 0, quest 1, item 2, shop 3, other 4 for captions, and red, blue, green, purple, yellow, black for teams.

Switching from field to property breaks binary compatibility, but everything here is compiled together, so only source compatibility matters. It would break code that assigns a whole new array to one of these names. I expect nothing does that, but it still has to be checked across the project before the change goes in.

I considered keeping the fields and adding a method that rebuilds them. Every piece of code that reassigns a text would then have to remember to call it, and nothing in the table could enforce that. It would also be a new name that callers must learn, while the goal is for existing indexing to simply become correct.

I also considered making the source strings readonly or const, which would remove the staleness by forbidding reassignment. That changes the contract of every field in the table, and it would break any code that relies on overwriting texts today. Rebuilding on read fixes the four derived members without touching the rest.

Returning a fresh array on each read has two consequences I accept deliberately. First, it allocates a small array per access. The title screen reads three arrays when the selected team changes, so that cost is negligible. Caption lookups are UI-rate as well.

Second, a caller that writes into an element, such as SCENE_CAPTIONS[0] = something, no longer changes what later reads return. Today such a write would silently alter shared state for every other reader, which is arguably worse. The right way to change a caption is to assign the source field, and the new behavior makes exactly that work. I will say this in the doc comments so nobody expects element writes to stick.

Building on read also removes a latent ordering hazard. Static initializers run in textual order, so if someone moved the team arrays above the TITLE_TEAM_* fields, today's arrays would silently fill with nulls. A property has no such dependency on declaration order.

The existing doc comment on SCENE_CAPTIONS becomes false and must be rewritten. It should say the array reflects the fields at read time, and it keeps the note that reordering shifts which caption each index yields. The team arrays get a short doc comment stating the shared index order and the fresh-array behavior. The region markers and the Japanese comments around them stay as they are. I will use plain get blocks rather than expression-bodied members, to stay with the older C# style the file already follows. A test should reassign TITLE_TEAM_RED_HEAD_NAME and SCENE_CAPTION_SHOP, then assert that index 0 and index 3 of the respective arrays return the new values. It should also check that the array lengths stay six and five, and that untouched indices still return the original literals.

@@ -67,17 +67,25 @@
 	public static string SCENE_CAPTION_SHOP = "ショップ";
 	public static string SCENE_CAPTION_ETC = "その他";
 	/// <summary>
-	/// Built by a static field initializer, so it copies the five caption values as they stand at
-	/// type initialization; reassigning SCENE_CAPTION_HOME afterwards does not change index 0.
+	/// Built from the five caption fields each time it is read, so a caption reassigned at runtime
+	/// (for example SCENE_CAPTION_HOME) shows up at its index on the next read. Each read returns a
+	/// new array, so writing into an element changes neither the caption fields nor later reads;
+	/// assign the caption field instead.
 	/// Order is home 0, quest 1, item 2, shop 3, other 4, and reordering shifts which caption each
 	/// index yields.
 	/// </summary>
-	public static string[] SCENE_CAPTIONS = new string[] {
-		SCENE_CAPTION_HOME, 
-		SCENE_CAPTION_QUEST, 
-		SCENE_CAPTION_ITEM, 
-		SCENE_CAPTION_SHOP,
-		SCENE_CAPTION_ETC };
+	public static string[] SCENE_CAPTIONS
+	{
+		get
+		{
+			return new string[] {
+				SCENE_CAPTION_HOME, 
+				SCENE_CAPTION_QUEST, 
+				SCENE_CAPTION_ITEM, 
+				SCENE_CAPTION_SHOP,
+				SCENE_CAPTION_ETC };
+		}
+	}
 
 
 
@@ -690,8 +698,32 @@
 	//---------------------------------------------------------------------------
 	//クラスだますタイトルのポップアップ
 	#region globalに使ったら負け
-	public static string[] ARRAY_TITLE_TEAM_HEAD_NAME = { TITLE_TEAM_RED_HEAD_NAME, TITLE_TEAM_BLUE_HEAD_NAME, TITLE_TEAM_GREEN_HEAD_NAME, TITLE_TEAM_PURPLE_HEAD_NAME, TITLE_TEAM_YELLOW_HEAD_NAME, TITLE_TEAM_BLACK_HEAD_NAME };
-	public static string[] ARRAY_TITLE_TEAM_NAME = { TITLE_TEAM_RED_NAME, TITLE_TEAM_BLUE_NAME, TITLE_TEAM_GREEN_NAME, TITLE_TEAM_PURPLE_NAME, TITLE_TEAM_YELLOW_NAME, TITLE_TEAM_BLACK_NAME };
-	public static string[] ARRAY_TITLE_TEAM_INFO = { TITLE_TEAM_RED_INFO, TITLE_TEAM_BLUE_INFO, TITLE_TEAM_GREEN_INFO, TITLE_TEAM_PURPLE_INFO, TITLE_TEAM_YELLOW_INFO, TITLE_TEAM_BLACK_INFO };
+	/// <summary>
+	/// The three team arrays are built from the TITLE_TEAM_* fields each time they are read, so
+	/// they follow any runtime reassignment of those fields. Index order is red 0, blue 1, green 2,
+	/// purple 3, yellow 4, black 5 in all three. Each read returns a new array, so writing into an
+	/// element does not change the team fields or later reads.
+	/// </summary>
+	public static string[] ARRAY_TITLE_TEAM_HEAD_NAME
+	{
+		get
+		{
+			return new string[] { TITLE_TEAM_RED_HEAD_NAME, TITLE_TEAM_BLUE_HEAD_NAME, TITLE_TEAM_GREEN_HEAD_NAME, TITLE_TEAM_PURPLE_HEAD_NAME, TITLE_TEAM_YELLOW_HEAD_NAME, TITLE_TEAM_BLACK_HEAD_NAME };
+		}
+	}
+	public static string[] ARRAY_TITLE_TEAM_NAME
+	{
+		get
+		{
+			return new string[] { TITLE_TEAM_RED_NAME, TITLE_TEAM_BLUE_NAME, TITLE_TEAM_GREEN_NAME, TITLE_TEAM_PURPLE_NAME, TITLE_TEAM_YELLOW_NAME, TITLE_TEAM_BLACK_NAME };
+		}
+	}
+	public static string[] ARRAY_TITLE_TEAM_INFO
+	{
+		get
+		{
+			return new string[] { TITLE_TEAM_RED_INFO, TITLE_TEAM_BLUE_INFO, TITLE_TEAM_GREEN_INFO, TITLE_TEAM_PURPLE_INFO, TITLE_TEAM_YELLOW_INFO, TITLE_TEAM_BLACK_INFO };
+		}
+	}
 	#endregion globalに使ったら負け
 }
